The flange breadth rule of Sec.6 [4.2.4] has to be evaluated at three positions along a stiffener, but today the span table and the breadth formula can only be evaluated separately. Getting the breadths at the bound, in the field and at the inner end takes one table evaluation and three breadth evaluations. One bad G or length is then checked, and reported, three times over.

We want all three breadths from a single evaluation, with each input checked once and each rule reference logged once. The two existing evaluations must keep their signatures, results and messages.

The present code holds the two halves of one calculation. The Tab4 predicate turns a length, a load case and a boundary condition into three effective spans, oL1AtBound, oL1Field and oL1InBound. The beff predicate takes exactly one span, iL1, and returns exactly one breadth. Nothing in either body joins them, so whoever wants the three breadths has to run the table once, copy each span into a breadth evaluation, and collect the results by hand.

That split costs more than typing. The breadth predicate checks "G" and "l" on every call, and an error count there is the growth of the shared message log. A G of 0 therefore fails the same strict check in each of the three evaluations, so one mistake probably shows up as three messages. A length of 0 is worse: the table predicate checks only "LC" and "BoundaryCondition", so it accepts the length, returns three zero spans, and the fault surfaces only later, once for each position.

The obvious shortcut is a wrapper that calls the two public predicates. I reject it because it inherits this repetition: the "G" and "l" checks would still run three times, and with iMode equal to 1 the beff rule reference would be logged three times. It would also nest four predicate traces inside the new one at the detailed service level. The combined evaluation should read in the trace as one rule with one set of inputs and one result.

Copying the table and the formula into a third predicate is the other tempting route. The factors 0.42, 0.58, 0.75, 0.73 and 0.54 are rule data, and two copies of them would sooner or later disagree. So I move the checks, the table and the formula into small private methods that all the predicates share, and leave the entry points responsible only for tracing, error counting and rule references. That keeps a single place to correct when the rule changes.

The table shrinks in the move. At present it is a nested chain with six branches that repeats the multiplication by iL eighteen times. Two of those branches are the same: any boundary condition other than 0 or 1 gives a factor of 1.0 at all three positions, whatever the load case. Starting from 1.0 and overriding only what differs states the table more directly, and the final multiplication by iL happens once per position.

I must not shift any result while doing this. The present branches compute a literal times iL, and the new method holds the same literal in the out value before multiplying it by iL, so the product has the same operands. The load case test stays "equal to 1 or anything else", so load case 2 still takes the second set. With load case 1, boundary condition 1 and iL = 2.0, the present lines give 2.0, 1.5 and 1.0, and the new ones give the same. With load case 2 and the same other inputs, both give 2.0, 1.46 and 1.08.

The breadth formula gets the same care. Today oBeff serves in turn as the ratio, its square, the divisor and finally the answer, which is hard to read. I give the ratio and the divisor their own names but keep the order of the operations: 3.3 times iE, divided by iG, times the square, plus 1.0. The last step remains 1.0 divided by the divisor, times ib, plus iWf.

The zero divisor deserves a deliberate decision. The present code returns 0 in that case and does not add iWf, and its comment says so. It can arise only for a negative iE/iG of just the right size, and iE is not range checked. I keep the behaviour, comment included, because existing callers get that value today. In the combined evaluation it applies to each position on its own, so one breadth may be 0 while the other two are ordinary.

A worked case shows the gain. Take load case 1, boundary condition 1, iL = 2.0, ib = 1, iE/iG = 2 and iWf = 0. The spans are 2.0, 1.5 and 1.0, the divisors are 1.4125, about 1.733 and 2.65, and the breadths are about 0.708, 0.577 and 0.377. Under the present code that takes four evaluations; under the new code it takes one, with the same three numbers. If iG is 0 instead, the present route runs the failing "G" check three times, while the new one runs it once, returns false and leaves all three breadths at 0.

Checking the length once is sound because of the table itself. Every factor lies above 0 and none exceeds 1.0, so an iL strictly between 0 and 1E+99 puts each span in the same range. The message name stays "l", as in the breadth predicate, so a reader of the log sees a familiar label. The only difference is that it now refers to the full length and not to one reduced span, which is the number the caller supplied in the first place.

The load case and boundary condition checks run first, then the G and length checks, all between one reading of the log count and the next. Messages already in the shared log therefore stay out of the count, as they do in the existing predicates. All four checks run even if the first fails, so several bad inputs are reported together. Failures inside the checks or the calculation go to the same exception handlers that the other predicates use, and so end the call with an exception rather than a false result.

For bookkeeping, the new predicate sets both existing executed markers, Tab4 and Beff, since it really does apply both rules. Adding a separate marker would mean a declaration beside the present ones, and anything that looks at those markers would probably miss it. With iMode equal to 1 it logs the L1 reference and the beff reference once each, after the breadths are set. The class is partial and has many parts, so the private names carry the chapter and section to avoid clashes; a full build still has to confirm that none exists.

The existing public methods keep their names, parameter order and out values, so current callers compile and behave as before. Within them, the local checkResult goes away because it existed only to receive the out value of the checks, and that now belongs to the shared check methods. The order of the checks and their message names stay as they are. The table predicate's summary gains a pointer to the combined evaluation so that somebody reading about spans finds it.

Tests should pin the table first: all six combinations of load case and boundary condition with a non-trivial iL, compared with the present values. Next, the combined breadths should equal what the table followed by three breadth evaluations gives for the same inputs. For errors, I want a G of 0 and a length of 0, each alone, giving one failed check, false and zero breadths, with a message already in the log before the call to prove that it is not counted. A last case with iMode 1 should find each rule reference exactly once.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Picks the effective span factors for a stiffener from the load case and end fixing, all
 		/// scaled by iL. Returns false and leaves all three spans at 0 when any input check logs a
-		/// message.
+		/// message. The flange breadths at these three spans come from
+		/// OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_beff_Tab4.
 		/// </summary>
 		public bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4(int iMode, double iL, int iLc, int iBoundaryCondition, out double oL1AtBound, out double oL1Field, out double oL1InBound, out int oNumErr, MessageLog uMessageLog)
 		{
@@ -31,7 +32,6 @@
 			oL1InBound = 0.0;
 			oNumErr = 0;
 			int num = 0;
-			int checkResult = 0;
 			OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4_Executed = true;
 			try
 			{
@@ -39,9 +39,7 @@
 				// Errors are counted as the growth of the shared log, so messages already in it
 				// from earlier checks are not counted here.
 				num = uMessageLog.Count;
-				// Range checks are inclusive, so LC may be 1 or 2 and BoundaryCondition 0, 1 or 2.
-				OBBEBEX_Check_Parameter_NotStrictWithin("LC", iLc, 1.0, 2.0, out checkResult, uMessageLog);
-				OBBEBEX_Check_Parameter_NotStrictWithin("BoundaryCondition", iBoundaryCondition, 0.0, 2.0, out checkResult, uMessageLog);
+				_Pt3Ch5Sec6Tab4Checks(iLc, iBoundaryCondition, uMessageLog);
 				oNumErr = uMessageLog.Count - num;
 			}
 			catch (Exception __x)
@@ -57,47 +55,7 @@
 				}
 				try
 				{
-					// Any LC other than 1 takes the second set of factors. For example, LC 1 with
-					// fixing 1 and iL = 2.0 gives 2.0, 1.5 and 1.0.
-					if (iLc == 1)
-					{
-						if (iBoundaryCondition == 0)
-						{
-							oL1AtBound = 0.42 * iL;
-							oL1Field = 0.58 * iL;
-							oL1InBound = 0.42 * iL;
-						}
-						else if (iBoundaryCondition == 1)
-						{
-							oL1AtBound = 1.0 * iL;
-							oL1Field = 0.75 * iL;
-							oL1InBound = 0.5 * iL;
-						}
-						else
-						{
-							oL1AtBound = 1.0 * iL;
-							oL1Field = 1.0 * iL;
-							oL1InBound = 1.0 * iL;
-						}
-					}
-					else if (iBoundaryCondition == 0)
-					{
-						oL1AtBound = 0.5 * iL;
-						oL1Field = 0.5 * iL;
-						oL1InBound = 0.5 * iL;
-					}
-					else if (iBoundaryCondition == 1)
-					{
-						oL1AtBound = 1.0 * iL;
-						oL1Field = 0.73 * iL;
-						oL1InBound = 0.54 * iL;
-					}
-					else
-					{
-						oL1AtBound = 1.0 * iL;
-						oL1Field = 1.0 * iL;
-						oL1InBound = 1.0 * iL;
-					}
+					_Pt3Ch5Sec6Tab4Spans(iL, iLc, iBoundaryCondition, out oL1AtBound, out oL1Field, out oL1InBound);
 					// The rule reference is logged only when iMode is 1, and only after the spans
 					// are set.
 					if (iMode == 1)
@@ -125,6 +83,37 @@
 			return flag;
 		}
 
+		// Range checks are inclusive, so LC may be 1 or 2 and BoundaryCondition 0, 1 or 2.
+		private void _Pt3Ch5Sec6Tab4Checks(int iLc, int iBoundaryCondition, MessageLog uMessageLog)
+		{
+			int checkResult = 0;
+			OBBEBEX_Check_Parameter_NotStrictWithin("LC", iLc, 1.0, 2.0, out checkResult, uMessageLog);
+			OBBEBEX_Check_Parameter_NotStrictWithin("BoundaryCondition", iBoundaryCondition, 0.0, 2.0, out checkResult, uMessageLog);
+		}
+
+		// Any LC other than 1 takes the second set of factors, and any fixing other than 0 or 1
+		// takes the full length. For example, LC 1 with fixing 1 and iL = 2.0 gives 2.0, 1.5 and 1.0.
+		private static void _Pt3Ch5Sec6Tab4Spans(double iL, int iLc, int iBoundaryCondition, out double oL1AtBound, out double oL1Field, out double oL1InBound)
+		{
+			oL1AtBound = 1.0;
+			oL1Field = 1.0;
+			oL1InBound = 1.0;
+			if (iBoundaryCondition == 0)
+			{
+				oL1AtBound = (iLc == 1) ? 0.42 : 0.5;
+				oL1Field = (iLc == 1) ? 0.58 : 0.5;
+				oL1InBound = (iLc == 1) ? 0.42 : 0.5;
+			}
+			else if (iBoundaryCondition == 1)
+			{
+				oL1Field = (iLc == 1) ? 0.75 : 0.73;
+				oL1InBound = (iLc == 1) ? 0.5 : 0.54;
+			}
+			oL1AtBound *= iL;
+			oL1Field *= iL;
+			oL1InBound *= iL;
+		}
+
 		/// <summary>
 		/// Effective flange breadth, beff = ib / (1 + 3.3·(iE/iG)·(ib/(2·iL1))²) + iWf. For
 		/// example, ib = 1, iL1 = 1, iE/iG = 2 gives 1/(1 + 3.3·2·0.25) = 0.377, plus iWf.
@@ -144,17 +133,13 @@
 			oBeff = 0.0;
 			oNumErr = 0;
 			int num = 0;
-			int checkResult = 0;
 			OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Beff_Executed = true;
 			try
 			{
 				oNumErr = 0;
 				oBeff = 0.0;
 				num = uMessageLog.Count;
-				// The checks are strict, so iG and iL1 must be above 0; this keeps both divisions
-				// below finite. iE and ib are not checked.
-				OBBEBEX_Check_Parameter_StrictWithin("G", iG, 0.0, 1E+99, out checkResult, uMessageLog);
-				OBBEBEX_Check_Parameter_StrictWithin("l", iL1, 0.0, 1E+99, out checkResult, uMessageLog);
+				_Pt3Ch5Sec6BeffChecks(iG, iL1, uMessageLog);
 				oNumErr = uMessageLog.Count - num;
 			}
 			catch (Exception __x)
@@ -170,19 +155,7 @@
 				}
 				try
 				{
-					oBeff = ib / (2.0 * iL1);
-					oBeff *= oBeff;
-					oBeff = 1.0 + 3.3 * iE / iG * oBeff;
-					// The divisor is 0 only when iE/iG makes the bracket exactly 0, and then beff
-					// is 0 with iWf not added.
-					if (oBeff == 0.0)
-					{
-						oBeff = 0.0;
-					}
-					else
-					{
-						oBeff = 1.0 / oBeff * ib + iWf;
-					}
+					oBeff = _Pt3Ch5Sec6Beff(iE, iG, ib, iL1, iWf);
 					if (iMode == 1)
 					{
 						uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.5 Sec.6 [4.2.4];beff", null);
@@ -204,6 +177,95 @@
 			if (flag2)
 			{
 				rts.ExitPredicate(new string[2] { "oBeff", "oNumErr" }, new object[2] { oBeff, oNumErr });
+			}
+			return flag;
+		}
+
+		// The checks are strict, so iG and the length must be above 0; this keeps both divisions
+		// in the beff formula finite. iE and ib are not checked.
+		private void _Pt3Ch5Sec6BeffChecks(double iG, double iLength, MessageLog uMessageLog)
+		{
+			int checkResult = 0;
+			OBBEBEX_Check_Parameter_StrictWithin("G", iG, 0.0, 1E+99, out checkResult, uMessageLog);
+			OBBEBEX_Check_Parameter_StrictWithin("l", iLength, 0.0, 1E+99, out checkResult, uMessageLog);
+		}
+
+		private static double _Pt3Ch5Sec6Beff(double iE, double iG, double ib, double iL1, double iWf)
+		{
+			double ratio = ib / (2.0 * iL1);
+			double divisor = 1.0 + 3.3 * iE / iG * (ratio * ratio);
+			// The divisor is 0 only when iE/iG makes the bracket exactly 0, and then beff is 0
+			// with iWf not added.
+			if (divisor == 0.0)
+			{
+				return 0.0;
+			}
+			return 1.0 / divisor * ib + iWf;
+		}
+
+		/// <summary>
+		/// Effective flange breadths at the three positions of a stiffener: the Tab4 spans for the
+		/// load case and end fixing, each put through the beff formula. Returns false and leaves
+		/// all three breadths at 0 when any input check logs a message.
+		/// </summary>
+		public bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_beff_Tab4(int iMode, double iE, double iG, double ib, double iL, double iWf, int iLc, int iBoundaryCondition, out double oBeffAtBound, out double oBeffField, out double oBeffInBound, out int oNumErr, MessageLog uMessageLog)
+		{
+			bool flag = false;
+			bool flag2 = rts != null && rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.kDetailed;
+			if (flag2)
+			{
+				rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[9] { "iMode", "iE", "iG", "ib", "iL", "iWf", "iLc", "iBoundaryCondition", "uMessageLog" }, new object[9] { iMode, iE, iG, ib, iL, iWf, iLc, iBoundaryCondition, uMessageLog });
+			}
+			oBeffAtBound = 0.0;
+			oBeffField = 0.0;
+			oBeffInBound = 0.0;
+			oNumErr = 0;
+			OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Tab4_Executed = true;
+			OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_4_2_4_Beff_Executed = true;
+			try
+			{
+				int num = uMessageLog.Count;
+				_Pt3Ch5Sec6Tab4Checks(iLc, iBoundaryCondition, uMessageLog);
+				// All span factors are above 0 and at most 1, so checking iL covers every span.
+				_Pt3Ch5Sec6BeffChecks(iG, iL, uMessageLog);
+				oNumErr = uMessageLog.Count - num;
+			}
+			catch (Exception __x)
+			{
+				_PreActionExceptionLog(__x);
+			}
+			flag = oNumErr <= 0;
+			if (flag)
+			{
+				if (flag2)
+				{
+					_TrueLog();
+				}
+				try
+				{
+					double l1AtBound, l1Field, l1InBound;
+					_Pt3Ch5Sec6Tab4Spans(iL, iLc, iBoundaryCondition, out l1AtBound, out l1Field, out l1InBound);
+					oBeffAtBound = _Pt3Ch5Sec6Beff(iE, iG, ib, l1AtBound, iWf);
+					oBeffField = _Pt3Ch5Sec6Beff(iE, iG, ib, l1Field, iWf);
+					oBeffInBound = _Pt3Ch5Sec6Beff(iE, iG, ib, l1InBound, iWf);
+					if (iMode == 1)
+					{
+						uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.5 Sec.6 [4.2.4];L1", null);
+						uMessageLog.AddInformation("RULE", "RUYACHT_Pt.3 Ch.5 Sec.6 [4.2.4];beff", null);
+					}
+				}
+				catch (Exception __x2)
+				{
+					_TrueActionExceptionLog(__x2);
+				}
+			}
+			else if (flag2)
+			{
+				_FalseLog();
+			}
+			if (flag2)
+			{
+				rts.ExitPredicate(new string[4] { "oBeffAtBound", "oBeffField", "oBeffInBound", "oNumErr" }, new object[4] { oBeffAtBound, oBeffField, oBeffInBound, oNumErr });
 			}
 			return flag;
 		}
